During Vision padding, the encoder decides when to stop by how the caller slices its uploads instead of by what they carry. Traffic that is not TLS should stop padding at its eighth frame, but one large upload is framed to its end however many frames that takes, and padding is still open afterwards. A TLS ClientHello is missed when an empty or very short upload comes before it. Padding should end at the documented point for any slicing, with the rest of that upload following unframed, and a ClientHello should be recognised however its first bytes arrive.

The summary on Append promises that traffic which is not TLS stops padding at its eighth frame. The code doesn't keep that promise, because it picks the closing command once per upload, before any frame is written. It compares frames with 7 at that moment, and the loop then gives the chosen command only to the frame that reaches the end of data. Since frames grows inside the loop, the check sees a count that is already stale for an upload spanning several frames.

Take a first upload of 100000 bytes of plain HTTP with tls13 false. A frame carries at most FrameSize minus HeaderRoom, which is 8171 bytes, so the loop writes 13 frames. On entry frames is 0, so last stays Continue, all 13 frames say padding continues, and padding is still true on return. Only the next upload gets an End command, and if that one is large too, the End sits on its final frame. With the decision made per frame, the eighth frame carries End, 65368 bytes have gone out in frames by then, and the other 34632 follow as they are.

The second problem has the same root. The ClientHello test needs frames to be 0 and all six bytes to sit in the current upload. An empty first upload still goes through the do loop once and writes a frame, so frames is 1 when the real ClientHello arrives and the test can't succeed any more. A first upload of three bytes spoils it in the same way. The transport can hand an already used encoder on to its stream, so an empty opening upload is probably an ordinary case and not just a theoretical one.

The cost shows when the peer isn't known to run TLS 1.3. Suppose the uploads are an empty one, a ClientHello, and later a record starting 17 03 03, all with tls13 false. Today tls stays false, the application data isn't recognised, and padding runs on until the frame count stops it. When the opening is gathered across uploads, the ClientHello sets tls as soon as its sixth byte is in, and the application data record closes padding with End, as the summary describes. The ClientHello's own frame is then also written with tls set, so its padding length probably follows the TLS rule; a caller could notice that in the size of the output.

For the frame limit, I move the choice of command into the loop and let the loop stop once padding has ended, then write whatever is left of data straight after the last frame. The alternative is to return the remainder as a second Chunk, but callers may count on getting one piece per upload, and tests already call Single on a result, so one Chunk is the safer shape. It also fits the file comment, which says that bytes pass unchanged once padding ends. The receiving side has to accept raw bytes directly behind an End frame within one read, which it probably does, but a round trip should confirm it.

For the opening, I keep six bytes and a count of how many have arrived. Relaxing the test to "no content sent yet" would cover the empty upload but still miss a ClientHello split inside its first six bytes. An empty upload adds nothing to the count, and once six bytes are in, later uploads are never examined, so a ClientHello in the middle of other traffic still doesn't switch the mode.

TLS application data keeps its present treatment. Its closing command still goes on the frame that finishes the upload, so a Direct command never has a raw tail behind it, and the Direct flag on the Chunk means what it did. Small uploads that aren't TLS also see no difference: with seven frames written, the eighth gets End exactly as now. The limit becomes the named constant PlainFrames, and the comments state the eighth frame plainly.

A test should encode the 100000-byte upload, check that the decoder returns it intact and has Ended, and check that a following upload comes back unchanged. Another should send an empty upload, then a ClientHello cut after its third byte, then application data with tls13 false, and expect padding to be over right after that record.

@@ -3,7 +3,7 @@
  * in padded frames (the first one led by the user's 16 UUID bytes): a command byte (0 padding
  * continues, 1 padding ends, 2 padding ends and the connection goes direct), a 2-byte content
  * length, a 2-byte padding length, the content and the padding. Padding ends once the carried
- * traffic is TLS application data, or after a few frames of anything else; from then on bytes pass
+ * traffic is TLS application data, or with the eighth frame of anything else; from then on bytes pass
  * unchanged. Decoder strips the same framing from downloads, and PeerTls watches the decoded
  * bytes for the carried TLS ServerHello to learn whether it negotiated TLS 1.3.
  */
@@ -20,6 +20,10 @@
     /// Frames hold at most 8192 bytes with their 5-byte header and the 16 identity bytes.
     /// </summary>
     private const int FrameSize = 8192, HeaderRoom = 21;
+    /// <summary>
+    /// Traffic that is not TLS is padded for this many frames, however few uploads fill them.
+    /// </summary>
+    private const int PlainFrames = 8;
 
     /// <summary>One piece of output; Direct marks the piece after which the stream goes raw.</summary>
     public sealed record Chunk(byte[] Data, bool Direct);
@@ -35,32 +39,37 @@
     {
         private byte[]? identity = Identity(credential);
         private bool padding = true, tls;
-        private int frames;
+        private int frames, openingRead;
+        private readonly byte[] opening = new byte[6];
 
         /// <summary>
         /// Encodes one upload. While padding, the content is cut into frames; TLS application data
         /// (17 03 03) ends padding with command 2 when the peer negotiated TLS 1.3, otherwise with
-        /// command 1. The traffic counts as TLS when its first upload is a ClientHello or the peer
-        /// is known to run TLS 1.3; other traffic stops padding at its eighth frame. After the end,
-        /// the data is returned unchanged.
+        /// command 1. The traffic counts as TLS when its first six bytes, in however many uploads
+        /// they come, open a ClientHello or the peer is known to run TLS 1.3; other traffic stops
+        /// padding at its eighth frame, and the rest of that upload follows the frame as it is.
+        /// After the end, the data is returned unchanged.
         /// </summary>
         public IReadOnlyList<Chunk> Append(byte[] data, bool tls13)
         {
             if (!padding) return data.Length == 0 ? [] : [new(data, false)];
-            if (tls13 || frames == 0 && data.Length >= 6 && data[0] == 0x16 && data[1] == 3 && data[5] == 1) tls = true;
-            byte last = Continue;
-            if (tls && data.Length >= 6 && data[0] == 0x17 && data[1] == 3 && data[2] == 3) last = tls13 ? Direct : End;
-            else if (!tls && frames >= 7) last = End;
+            ReadOpening(data);
+            if (tls13) tls = true;
+            var application = tls && data.Length >= 6 && data[0] == 0x17 && data[1] == 3 && data[2] == 3;
+            var command = Continue;
             using var output = new MemoryStream();
             var offset = 0;
             do
             {
                 var size = Math.Min(data.Length - offset, FrameSize - HeaderRoom);
-                Frame(output, offset + size == data.Length ? last : Continue, data.AsSpan(offset, size));
+                if (application && offset + size == data.Length) command = tls13 ? Direct : End;
+                else if (!tls && frames >= PlainFrames - 1) command = End;
+                Frame(output, command, data.AsSpan(offset, size));
                 offset += size;
-            } while (offset < data.Length);
-            if (last != Continue) padding = false;
-            return [new(output.ToArray(), last == Direct)];
+                if (command != Continue) padding = false;
+            } while (padding && offset < data.Length);
+            output.Write(data, offset, data.Length - offset);
+            return [new(output.ToArray(), command == Direct)];
         }
 
         /// <summary>
@@ -89,6 +98,19 @@
             output.Write(content);
             output.Write(new byte[pad]);
             frames++;
+        }
+
+        /// <summary>
+        /// Gathers the first six uploaded bytes and marks the traffic as TLS when they open a
+        /// ClientHello (16 03 .. .. .. 01).
+        /// </summary>
+        private void ReadOpening(byte[] data)
+        {
+            if (openingRead == opening.Length) return;
+            var take = Math.Min(data.Length, opening.Length - openingRead);
+            Array.Copy(data, 0, opening, openingRead, take);
+            openingRead += take;
+            if (openingRead == opening.Length && opening[0] == 0x16 && opening[1] == 3 && opening[5] == 1) tls = true;
         }
     }
 
